Comparing two part choice priorities says which choice is preferred but not why. The comparison works through list position, rank, lifecycle status, price, stock and manufacturer name, then hands back only a number. Code that wants to tell a user that a part comes first because of its price or its stock has to repeat the rules and can drift from the real order. We want to be able to ask, for any two priorities, which rule settled the comparison, with a clear answer when neither is preferred. The sort order itself must stay exactly as it is today.

CompareTo is a chain of rules: list position when both sides have one, then rank, lifecycle status, price, stock and finally manufacturer name. Each step returns as soon as it finds a difference, so at that moment the code knows exactly which rule applied. That knowledge is then lost, because all that leaves the method is an int. The compared values sit in private readonly fields, so a caller holding two priorities cannot work the reason out from them either.

Take two choices with equal rank and status, the first at price 3 with stock 10, the second at price 5 with stock 100. Today CompareTo on the first evaluates 5.CompareTo(3) and returns 1. The same 1 would come back if rank or stock had decided. With the new lines CompareTo still returns 1, and GetDecidingCriterion on the same pair returns Price. The larger stock of the second choice is never reached, which is precisely what someone explaining the order needs to know.

The obvious alternative is a separate method that walks the fields again and names the first difference. I don't want that: there would be two copies of the order, and whoever later moves stock ahead of price would have to remember both. Instead the existing chain moves into a private method, CompareRules, which returns the same int and also reports the rule through an out parameter. CompareTo and GetDecidingCriterion both go through it, so the explanation cannot disagree with the sort.

I also considered exposing the fields and letting callers decide. That spreads the rules into calling code, including the reversed directions: an earlier position wins and a lower price wins, and both are easy to get backwards. An enum nested in the class keeps the vocabulary beside the rules it describes, and its members follow the order in which the rules are applied.

The subtle part is a rule that applies without preferring either side. When both priorities carry a position, the chain stops there even if the positions are equal. Two priorities built from position 3 give 0 today and still give 0, but CompareRules will have set Position on the way out. Lifecycle status could behave similarly: two different statuses go to CompareLifecycleStatus, and whether that can return 0 for some pair still has to be checked. Two different manufacturer names that the string comparison treats as equal are another case. So GetDecidingCriterion looks at the result first and answers None whenever it is 0. I do that in one place rather than in each branch, and I do not let the chain continue after such a zero, because that would alter the order.

A null argument needs its own answer. CompareTo returns 1 for null or for any object of another type, and that stays in CompareTo, ahead of the shared rules. No rule has been consulted in that case, so GetDecidingCriterion returns None. This is the one situation where None goes with a non-zero CompareTo result, and the comment on the method says so instead of leaving it to be discovered.

Where only one side has a position, the chain falls through to the field rules as before, so the answer names a field and never Position. The last step still calls CompareTo on manufacturerName directly, so a pair that reaches it with a null name on the left fails in the new method just as it does in the sort. Changing that would alter the comparison itself, which is not wanted here.

Callers need no change. The view model's Priority property builds a priority from the list position when there is one and otherwise from the fields, passing 0 for a missing price. Both constructors keep their signatures. One consequence deserves care in any text shown to users: a choice without a price compares as 0, wins over a priced one at the price step, and will be reported as decided by Price. That is a true account of the present order, so I report it as it is.

Tests should pin down one pair per rule, each with a later field pointing the other way, checking the sign of CompareTo and the reported criterion together. For positions 2 and 5 the first priority must still compare above zero and now report Position. Equal positions, two identical field-based priorities and a null argument should all report None. Swapping the two sides of a decided pair should flip the sign while the criterion stays the same.

@@ -2,6 +2,7 @@
  * Orders part choices for sorting, where a greater value means a more preferred choice. An
  * instance is built either from a list position alone or from rank, lifecycle status, price, stock
  * and manufacturer name. CompareTo checks those fields in that order and moves on only on a tie.
+ * GetDecidingCriterion tells which of these rules settled the comparison of two choices.
  */
 using System;
 using Melnotro.Edp.SupplyChain.Contracts.Dto;
@@ -10,6 +11,21 @@
 {
     public partial class PartChoicePriority : IComparable
     {
+        /// <summary>
+        /// The rule that settles a comparison. The members after None follow the order in which
+        /// the rules are applied.
+        /// </summary>
+        public enum DecidingCriterion
+        {
+            None,
+            Position,
+            Rank,
+            LifecycleStatus,
+            Price,
+            Stock,
+            ManufacturerName
+        }
+
         private readonly int rank;
         private readonly ManufacturerLifecycleStatusId lifecycleStatus;
         private readonly double price;
@@ -47,35 +63,69 @@
                 return 1;
             }
 
+            DecidingCriterion criterion;
+            return this.CompareRules(priority, out criterion);
+        }
+
+        /// <summary>
+        /// Tells which rule makes one of the two choices preferred over the other. Returns None if
+        /// neither is preferred, and also for null, where no rule is consulted.
+        /// </summary>
+        public DecidingCriterion GetDecidingCriterion(PartChoicePriority other)
+        {
+            if (other == null)
+            {
+                return DecidingCriterion.None;
+            }
+
+            DecidingCriterion criterion;
+            int result = this.CompareRules(other, out criterion);
+
+            // A rule can end the comparison without preferring a side, as equal positions do.
+            return result == 0 ? DecidingCriterion.None : criterion;
+        }
+
+        /// <summary>
+        /// Applies the rules in order and reports the one that ended the comparison, even if its
+        /// result is 0.
+        /// </summary>
+        private int CompareRules(PartChoicePriority priority, out DecidingCriterion criterion)
+        {
             if (this.indexInList != null && priority.indexInList != null)
             {
                 // Reversed, so the earlier position wins: this at 2 and the other at 5 gives
                 // 5.CompareTo(2) = 1. If only one side has a position, comparison falls through to
                 // the field rules below.
+                criterion = DecidingCriterion.Position;
                 return priority.indexInList.Value.CompareTo(this.indexInList.Value);
             }
 
             if (this.rank != priority.rank)
             {
+                criterion = DecidingCriterion.Rank;
                 return this.rank.CompareTo(priority.rank);
             }
 
             if (this.lifecycleStatus != priority.lifecycleStatus)
             {
+                criterion = DecidingCriterion.LifecycleStatus;
                 return this.CompareLifecycleStatus(priority.lifecycleStatus);
             }
 
             if (this.price != priority.price)
             {
                 // Reversed, so a price of 3 beats a price of 5.
+                criterion = DecidingCriterion.Price;
                 return priority.price.CompareTo(this.price);
             }
 
             if (this.stock != priority.stock)
             {
+                criterion = DecidingCriterion.Stock;
                 return this.stock.CompareTo(priority.stock);
             }
 
+            criterion = DecidingCriterion.ManufacturerName;
             return this.manufacturerName.CompareTo(priority.manufacturerName);
         }
     }
